The image cache works out the same things in several places: the cache key for a request, the memory-cache lookup, the download path under persistentDataPath, and the guarded call of a caller's callback with its warning. The disk lookup also takes a second name argument that always equals the key, so every call site has to repeat the key choice. This makes the lookup order hard to follow and easy to break when one copy changes. The cache should read as one clear path. What callers pass and get back, the log texts and the order of lookups must stay as they are.

LoadSprite and onImageLoadCompleteBase both work out the cache key with the same expression: the last path segment of the url when the request is MD5-checked, otherwise the given file name. Both then call GetSpriteOnCash with three arguments. The third is `isMD5 ? key : fileName` in one place and `isMD5 ? key : str` in the other. In the file-name case, key was already set from fileName (or str), so that third argument is always the key itself. Inside GetSpriteOnCash the first line only picks back between `_key` and `fileName`, which by then hold the same string. The parameter does nothing, but every reader has to check that it does nothing.

Two examples. A url ending in "img/a.png" with an empty fileName gives isMD5 true and key "a.png". The present call is GetSpriteOnCash("a.png", MD5, "a.png"), and inside it key becomes "a.png". With fileName "icon.png", key is "icon.png" and the call is GetSpriteOnCash("icon.png", MD5, "icon.png"), which again resolves to "icon.png". In the degenerate case where the url yields an empty segment, both arguments are empty and the result is still the key. So I narrow the signature to GetSpriteOnCash(key, MD5). Both call sites pass key and whatever MD5 they passed before. In the examples that means ("a.png", MD5) and ("icon.png", MD5), and the lookup behaves exactly as before.

The MD5 argument is where I have to be careful not to unify too much. LoadSprite passes its raw MD5 parameter to the disk lookup even in file-name mode, while the download handler passes an empty string in that mode. Collapsing these would silently change which files pass the integrity check, so both sites keep their own value. Only the key choice moves into a small GetCacheKey(url, fileName, isMD5) helper. I pass isMD5 explicitly rather than deriving it from an empty fileName, because in the download handler the string argument carries the MD5 in MD5 mode and cannot stand in for a file name.

The second repeated piece is the memory lookup. LoadSprite checks `_textureMemCache` itself before calling GetSpriteOnCash, and GetSpriteOnCash starts with the same check, each with its own try/catch. I move this into TryGetSpriteFromMemory(key, out sprite). It returns true when the key is present, with the sprite made from the cached texture, and false when the key is missing or making the sprite throws. That failure is logged with the "[ImageCache] GetSprite dropped" text that GetSpriteOnCash already uses.

The split between "found" and "sprite" matters. In GetSpriteOnCash today, a hit returns whatever CreateSprite gives, even null, and only an exception falls through to the disk lookups. In LoadSprite, a hit hands the sprite, null or not, straight to the callback and returns. A plain "sprite or null" helper would blur a hit whose sprite is null into a miss. LoadSprite would then start a download where it now calls back. The out-parameter form keeps both behaviours.

I do not simply delete LoadSprite's own memory check and rely on GetSpriteOnCash. That looks tempting because the lookups overlap, but the two paths differ on purpose. On a memory hit with a null sprite, LoadSprite calls back at once, while going through GetSpriteOnCash would return null and register the url for a download. Keeping the early check, now one line through the shared helper, keeps that result.

The third repetition is the guarded callback. LoadSprite has two identical blocks that call the callback inside try and log "[ImageCache] LoadSprite dropped callback\nkey: " plus the key on failure. I add InvokeCallback(callback, sprite, context, key). It returns true on success and false after logging "[ImageCache] " + context + " dropped callback\nkey: " + key. With context "LoadSprite" that is character for character the current message.

The boolean matters for the memory path. Today, if the callback throws there, the warning is logged, control falls through to GetSpriteOnCash, which hits memory again, and the callback is tried a second time. The same happens for a null callback, which throws on invocation. With `if (TryGetSpriteFromMemory(...) && InvokeCallback(...)) return;` the method returns only when the callback succeeded. A throwing callback still falls through and gets its second attempt as before. I keep that quirk because this is a simplification, not a behaviour change.

The download path under persistentDataPath is built in two places: once for reading in GetSpriteOnCash and once for writing in onImageLoadCompleteBase. If one of them changes and the other does not, downloads are written where they are never read. A PersistentPath(key) helper gives both the same string, Application.persistentDataPath + "/" + key, exactly as now. The StreamingAssets path is built in only one place, so I leave it inline.

dispatchResult takes the whole WWW result but uses only its url. It reads `_callbackCache[result.url]` three times: a Contains, a cast for the loop, and a Remove. I change it to take the url string and fetch the list once. The Hashtable indexer returns null for a missing key, so the early return still covers the "nothing pending" case. The removal stays after the loop, so a callback that calls LoadSprite again for the same url still finds the list registered, as now.

I keep the per-callback try/catch inside dispatchResult as it is instead of routing it through InvokeCallback. That block builds the sprite inside the try, from `_textureMemCache[key]`, so a missing texture is caught and logged as "dispatchResult dropped callback". Moving sprite creation outside the guard would let that exception escape. It would also change the rule that each pending callback gets its own Sprite. The doc comment now names the url parameter instead of result.url.

Nothing visible to callers changes. NetworkHelper still calls LoadSprite with the same four arguments and gets the same callbacks. Game still calls ClearCallbackCache on the singleton. Everything I touch apart from LoadSprite is private, so the narrowed GetSpriteOnCash signature and the new dispatchResult parameter have no other users to update. The Http request methods are untouched, so the token each download carries back is unchanged.

The edge cases all carry over. An empty url still returns at the top of LoadSprite. A null callback still never registers a download. Lookups still go memory, then StreamingAssets while not locked, then persistentDataPath. A failed decode or MD5 mismatch after download still requests the same url again with the pending callbacks kept.

A test should pin down the three call outcomes. An MD5-mode url with a file already in persistentDataPath and a matching lower-case hash should call back once with a sprite named after the last url segment. A second LoadSprite for the same key should be served from memory and call back without touching the disk. A second call while a download is pending should queue the callback instead of requesting the url again. Both pending callbacks should then fire once, each with its own sprite, when the download completes. A test with a throwing callback should still see exactly the "LoadSprite dropped callback" warning text.

@@ -49,29 +49,18 @@
 			Logging.Log("[ImageCache] LoadSprite " + url);
 
 			bool isMD5 = fileName == string.Empty;
-			string key = isMD5 ? Path.GetFileName(url) : fileName;
+			string key = GetCacheKey(url, fileName, isMD5);
 			string _MD5 = isMD5 ? MD5 : fileName;
-			if (_textureMemCache.ContainsKey(key))	{
-				Texture2D spr = _textureMemCache[key];
-				try {
-					callback(CreateSprite(spr, key));
-					return;
-				}
-				catch {
-					Logging.LogWarning("[ImageCache] LoadSprite dropped callback\nkey: " + key);
-				}
+			Sprite memSprite;
+			if (TryGetSpriteFromMemory(key, out memSprite) && InvokeCallback(callback, memSprite, "LoadSprite", key))	{
+				return;
 			}
 
 			// Lookup order is memory, then disk; only on a miss does the url go to the pending
 			// list, and only the first caller for a url starts a download.
-			Sprite sprite = GetSpriteOnCash(key, MD5, isMD5 ? key : fileName);
+			Sprite sprite = GetSpriteOnCash(key, MD5);
 			if (sprite != null)	{
-				try {
-					callback(sprite);
-				}
-				catch {
-					Logging.LogWarning("[ImageCache] LoadSprite dropped callback\nkey: " + key);
-				}
+				InvokeCallback(callback, sprite, "LoadSprite", key);
 			}
 			else if (!addCallbackToCache(url, callback))	{
 				LoadSpriteFromNET(url, _MD5, isMD5);
@@ -97,6 +86,40 @@
 	}
 
 	/// <summary>
+	/// Key under which a texture is kept in memory and on disk: the last path segment of the url
+	/// for MD5-checked requests, the file name otherwise.
+	/// </summary>
+	private static string GetCacheKey(string url, string fileName, bool isMD5) {
+		return isMD5 ? Path.GetFileName(url) : fileName;
+	}
+
+	/// <summary>
+	/// Where a downloaded image is written and looked up again.
+	/// </summary>
+	private static string PersistentPath(string key) {
+		return Application.persistentDataPath + "/" + key;
+	}
+
+	/// <summary>
+	/// True when the key is in the memory cache; the sprite may still be null if it cannot be
+	/// made from the cached texture. False on a miss or when making the sprite throws.
+	/// </summary>
+	private static bool TryGetSpriteFromMemory(string key, out Sprite sprite) {
+		sprite = null;
+		if (!_textureMemCache.ContainsKey(key)) {
+			return false;
+		}
+		try {
+			sprite = CreateSprite(_textureMemCache[key], key);
+			return true;
+		}
+		catch {
+			Logging.LogWarning("[ImageCache] GetSprite dropped\nkey: " + key);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// LoadImage resizes the texture to the decoded image, so callers pass 0 x 0.
 	/// </summary>
 	public static Texture2D getTextureFromBytes(byte[] data, int textureWidth, int textureHeight)	{
@@ -109,16 +132,10 @@
 	/// Search order is memory, then StreamingAssets/Textures (until LockLocalCache), then
 	/// persistentDataPath. A file in StreamingAssets shadows a downloaded one with the same key.
 	/// </summary>
-	private static Sprite GetSpriteOnCash(string _key, string MD5, string fileName) {
-		string key = fileName == string.Empty ? _key : fileName;
-		if (_textureMemCache.ContainsKey(key)) {
-			Texture2D spr = _textureMemCache[key];
-			try {
-				return CreateSprite(spr, key);
-			}
-			catch {
-				Logging.LogWarning("[ImageCache] GetSprite dropped\nkey: " + key);
-			}
+	private static Sprite GetSpriteOnCash(string key, string MD5) {
+		Sprite memSprite;
+		if (TryGetSpriteFromMemory(key, out memSprite)) {
+			return memSprite;
 		}
 		
 		if (!localCacheLocked) {
@@ -129,8 +146,7 @@
 			}
 		}
 
-		string filename = Application.persistentDataPath + "/" + key;
-		return GetSpriteOnFileSystem(filename, key, MD5);
+		return GetSpriteOnFileSystem(PersistentPath(key), key, MD5);
 	}
 	
 	private static Sprite GetSpriteOnFileSystem(string filename, string key, string MD5) {
@@ -203,6 +219,21 @@
 
 	#region callbacks
 	/// <summary>
+	/// Calls back with the sprite. A callback that throws (or is null) is logged under the given
+	/// context and reported as false.
+	/// </summary>
+	private static bool InvokeCallback(Action<Sprite> callback, Sprite sprite, string context, string key) {
+		try {
+			callback(sprite);
+			return true;
+		}
+		catch {
+			Logging.LogWarning("[ImageCache] " + context + " dropped callback\nkey: " + key);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// True means "do not download": the callback is null or a request for this url is already
 	/// pending. False only for the first callback, which the caller must follow with a request.
 	/// </summary>
@@ -224,15 +255,16 @@
 	}
 
 	/// <summary>
-	/// Pending callbacks are keyed by result.url, so this must equal the url used in
+	/// Pending callbacks are keyed by url, so this must equal the url used in
 	/// addCallbackToCache or the callbacks are never called.
 	/// </summary>
-	private static void dispatchResult(string key, WWW result)	{
-		if (!_callbackCache.Contains(result.url))	{
+	private static void dispatchResult(string key, string url)	{
+		var callbacks = _callbackCache[url] as List<Action<Sprite>>;
+		if (callbacks == null)	{
 			return;
 		}
 
-		foreach (Action<Sprite> callback in (List<Action<Sprite>>)_callbackCache[result.url]) {
+		foreach (Action<Sprite> callback in callbacks) {
 			if (callback != null) {
 				try {
 					callback(CreateSprite(_textureMemCache[key], key));
@@ -246,7 +278,7 @@
 			}
 		}
 
-		_callbackCache.Remove(result.url);
+		_callbackCache.Remove(url);
 	}
 
 	private static void onImageLoadCompleteFileName(string fileName, WWW result) {
@@ -258,17 +290,17 @@
 	}
 
 	private static void onImageLoadCompleteBase(string str, WWW result, bool isMD5) {
-		string key = isMD5 ? Path.GetFileName(result.url) : str;
+		string key = GetCacheKey(result.url, str, isMD5);
 		string MD5 = isMD5 ? str : string.Empty;
 		
 		
 		// The file is written before it is read back, so the MD5 check and decoding go through the
 		// same disk path as cached files.
-		File.WriteAllBytes(Application.persistentDataPath + "/" + key, result.bytes);
-
-		Sprite sprite = GetSpriteOnCash(key, MD5, isMD5 ? key : str);
+		File.WriteAllBytes(PersistentPath(key), result.bytes);
+
+		Sprite sprite = GetSpriteOnCash(key, MD5);
 		if (sprite != null)	{
-			dispatchResult(key, result);
+			dispatchResult(key, result.url);
 			return;
 		}
 		else {
